The help list depends on a single "top group", but nothing keeps that true. When the import feed moves the top-group flag to a new group without also sending the old one, two rows end up flagged. The lookup then takes whichever flagged row the database happens to return first. When no row is flagged, the lookup returns a hard-coded ID that may not exist, and the info popup then loads a missing group for its title. Saving a group as top should leave it as the only top group. The lookup should give a stable answer and name an existing group whenever the table has any.

Today the flag `IsTopGroup` is an ordinary column. `Import` copies it from the feed row and `SaveData` writes it, either as part of an insert or as an update of that one ID. Nothing looks at the other rows. If the server makes group B the top group and the feed only carries B's row, the old top group A still has `IsTopGroup = 1` locally. Both rows are then flagged.

`TopGroupID` reads with `select ID from tblHelpGroup where IsTopGroup = 1 limit 1`. There is no `order by`, so with two flagged rows the result depends on how the engine happens to walk the table. `HelpList.Items` uses that answer to decide which group shows the others as headers. The popup loads the same ID and uses its `GroupName` as its title. With two flagged rows these calls agree only by luck, and the answer can change after a vacuum or an index change.

The second gap is the fallback. `_result` starts at 2, and that value is returned whenever no flagged row is read. The comment next to it admits this is a guess, and that in an empty database the top group would really be 1. The popup passes the result straight to `LoadData`, which ignores the return value of `ReadRow` and still marks the object as existing with that ID. If row 2 is not there, the title probably comes out empty, and the help list may pick a header group that does not exist.

I want the fix to rest on two rules. When a group is saved with the flag set, it becomes the only flagged group. And the lookup is deterministic and prefers rows that exist. Enforcing the first rule at write time is what makes the table consistent. The second rule protects against data written before the first rule existed, and against a delete of the top group, which goes through `dataManager.DeleteRecord` and never touches the flag on the other rows.

For the write side, I run one more statement at the end of `SaveData`, after the insert or update has executed and `IsNew` has been cleared. It runs only when `IsTopGroup` is true. It sets `IsTopGroup` to false on every row whose ID differs from `this.ID` and which still carries the flag. The `IsTopGroup = ?` condition keeps a re-save of the same top group from rewriting rows that need no change. I bind the values positionally, false, true and then the ID, in the same order as the placeholders, just as the existing statements do. The close goes in a `finally` block, matching the style of the main statement.

An alternative the code suggests is to leave the table alone and only sort in `TopGroupID`. That hides the inconsistency but keeps a wrong flag on disk. Another option is to promote a replacement group when the top group is deleted in `Import`. I reject that because it would write a flag the server never sent. The feed is the source of truth for which group is top. The local side should only remove contradictions the feed creates, and it should cope with an absent flag at read time.

On the read side, `TopGroupID` gains a small private static helper. It creates a one-column statement, binds optional integer arguments in order, reads at most one row, and reports through its return value whether a row came back. The lookup then tries three things in order. First, a flagged row ordered by `Sequence, ID`. Second, row 2 itself, because that is the existing assumption and callers have lived with it. Third, the group that sorts first by `Sequence, ID`. Only if all three find nothing does it return the default. The default of 2 becomes a named private constant, and the old remark about an empty database moves to sit beside it.

When the data manager cannot create a statement, the helper returns false for each attempt, and the method still ends at 2. So the old behaviour for that case stays, as the doc comment already promises. An empty table also still gives 2. Callers that pass the result to `LoadData` therefore see the same value as before in those cases.

Here is one example. The table holds (1, "General", Sequence 1, flag 0), (2, "Basics", Sequence 2, flag 1) and (5, "Advanced", Sequence 3, flag 1). Today `TopGroupID` returns 2 or 5, depending on the engine. With the new ordering it returns 2 every time. Now the feed sends "U" for ID 5 with `IsTopGroup` true. Today row 2 keeps its flag as well. After the change, the update writes row 5 and the follow-up statement clears row 2, so the lookup returns 5.

A second example has a table with only rows 3 (Sequence 4) and 4 (Sequence 1), neither flagged. Today the lookup returns 2, and `LoadData(2)` reads no row. With the new lines, the probe for row 2 finds nothing and the third query returns 4, the lowest `Sequence`. The popup then shows group 4's name.

There are some edge cases. If the main statement throws, the `finally` closes it, `IsNew` stays set, and the demotion never runs, so a failed save changes nothing else. If the demotion itself throws, the row is already saved and `IsNew` is already false. A retry from the feed then takes `IsNew` from its ACTION again, so an "A" retry is sent as an insert, while any other action repeats the update and the demotion, which is harmless. A "D" for the current top group leaves no flagged row, and the read-side fallback covers that. Ties in `Sequence` are broken by `ID`, so the order is total.

The query for row 2 binds the constant as a parameter rather than building it into the SQL text, so every statement here still uses placeholders. I leave `limit 1` off that query because `ID` is the key. I also assume `AddParameterWithBool(true)` stores the same value the literal `IsTopGroup = 1` in the lookup matches. The existing code already relies on this, since it writes the flag through that method and reads it back with the literal.

Apart from the code, the file header and the doc comments on `SaveData`, `Import` and `TopGroupID` describe the old behaviour. The header and the `SaveData` and `Import` comments need a sentence about the flag moving. The `TopGroupID` comment needs rewriting, because "if no row matches, the default is returned" stops being true once an existing group is preferred. The public signatures of `TopGroupID`, `SaveData`, `Import` and `LoadData` stay exactly as they are.

A test should pin down several things. Saving a flagged group clears every other flagged row but leaves unflagged rows' other columns alone. Re-saving the current top group keeps it flagged. With two flagged rows, the one with the lower `Sequence` wins, and `ID` breaks ties. With no flagged row, row 2 is chosen when present. Without row 2, the lowest-sequence group is chosen. An empty table still yields 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps one help group row in tblHelpGroup in step with the import feed. Import either passes a
  * delete to the data manager or fills the properties and calls SaveData, which chooses insert or
- * update from IsNew. TopGroupID is a static lookup that HelpList.Items uses to decide which group
- * shows the other groups as headers.
+ * update from IsNew. Only one group may carry IsTopGroup: saving a group with the flag set clears
+ * it on every other row. TopGroupID is a static lookup that HelpList.Items uses to decide which
+ * group shows the other groups as headers; it names an existing row whenever the table has any.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -12,6 +13,13 @@
 {
 	public class HelpGroup : App4ImportObject
 	{
+		#region Constants
+
+		// Assumed top group when no row carries the flag. In an empty database it will be 1...
+		private const int DefaultTopGroupID = 2;
+
+		#endregion
+
 		#region Constructor
 
 		public HelpGroup()
@@ -76,7 +84,8 @@
 
 		/// <summary>
 		/// Parameters are bound by position, so ID is added first for the insert and last for the
-		/// update, matching where its placeholder sits in each statement.
+		/// update, matching where its placeholder sits in each statement. After a successful save
+		/// with IsTopGroup set, every other group loses the flag.
 		/// </summary>
 		public void SaveData()
 		{
@@ -111,12 +120,43 @@
 				finally { _stmt.Close(); }
 
 				IsNew = false;
+
+				// Only one group may lead the list. Saving a row as the top group takes the flag
+				// from every other row, so a feed that moves the flag without also sending the old
+				// top group still leaves a single flagged row behind.
+				if (IsTopGroup) { demoteOtherTopGroups(); }
+			}
+		}
+
+		/// <summary>
+		/// Clears IsTopGroup on every row except this one. Only rows that still carry the flag
+		/// are touched, so saving the same top group again changes nothing further.
+		/// </summary>
+		private void demoteOtherTopGroups()
+		{
+			IDataStatement _stmt = null;
+
+			StringBuilder sql = new StringBuilder(96);
+			sql.Append("update tblHelpGroup set IsTopGroup = ?");
+			sql.Append(" where IsTopGroup = ?");
+			sql.Append("   and ID <> ?");
+
+			_stmt = dataManager.CreateStatement(sql.ToString());
+			if (_stmt != null)
+			{
+				_stmt.AddParameterWithBool(false);
+				_stmt.AddParameterWithBool(true);
+				_stmt.AddParameterWithInt(this.ID);
+
+				try { _stmt.ExecuteNonQuery(); }
+				finally { _stmt.Close(); }
 			}
 		}
 					
 		/// <summary>
 		/// ACTION "D" deletes by ID and returns before any field is set. "A" saves a new row, and
-		/// every other action value is saved as an update of that ID.
+		/// every other action value is saved as an update of that ID. A row that arrives with
+		/// IsTopGroup set takes the flag from every other group.
 		/// </summary>
 		public override void Import(JObject row)
 		{
@@ -138,27 +178,63 @@
 		}
 
 		/// <summary>
-		/// Takes the first row flagged IsTopGroup = 1. If no row matches or the statement cannot be
-		/// created, the default below is returned.
+		/// Takes the row flagged IsTopGroup = 1; if several carry the flag, the one with the lowest
+		/// Sequence and then the lowest ID wins, so every call agrees on the same group. Without a
+		/// flagged row DefaultTopGroupID is used when that row exists, otherwise the group that sorts
+		/// first by Sequence and ID. Only an empty table, or a statement that cannot be created,
+		/// returns DefaultTopGroupID without a matching row.
 		/// </summary>
 		public static int TopGroupID()
 		{
 			IDataManager _dm = MessageBoard.DataManager;
-			IDataStatement _stmt;
-      int _result = 2; // Assuming the top group is likely to be ID 2. In an empty database it will be 1...
-
-			_stmt = _dm.CreateStatement("select ID from tblHelpGroup where IsTopGroup = 1 limit 1");
-			if (_stmt != null) 
-			{
+			int _result;
+
+			// A flagged row wins. The order keeps the choice stable should the table hold more
+			// than one flagged row, for example rows written before saves demoted the others.
+			if (readFirstID(_dm, "select ID from tblHelpGroup where IsTopGroup = 1 order by Sequence, ID limit 1", out _result))
+			{
+				return _result;
+			}
+
+			// Assuming the top group is likely to be ID 2, but only when that row is really there.
+			if (readFirstID(_dm, "select ID from tblHelpGroup where ID = ?", out _result, DefaultTopGroupID))
+			{
+				return _result;
+			}
+
+			// Otherwise the group that heads the list stands in, so callers still get a row to load.
+			if (readFirstID(_dm, "select ID from tblHelpGroup order by Sequence, ID limit 1", out _result))
+			{
+				return _result;
+			}
+
+			return DefaultTopGroupID;
+		}
+
+		/// <summary>
+		/// Runs a single column select and reports whether it returned a row, binding each of
+		/// args in order to the placeholders of sql.
+		/// </summary>
+		private static bool readFirstID(IDataManager dm, string sql, out int id, params int[] args)
+		{
+			IDataStatement _stmt = dm.CreateStatement(sql);
+			bool _found = false;
+
+			id = 0;
+			if (_stmt != null)
+			{
+				foreach (int _arg in args) { _stmt.AddParameterWithInt(_arg); }
+
 				_stmt.Open();
-				if (_stmt.ReadRow()) 
-				{ 
-					_result = _stmt.ColumnInt(0); 
+				if (_stmt.ReadRow())
+				{
+					id = _stmt.ColumnInt(0);
+					_found = true;
 				}
 				_stmt.Close();
 			}
 
-			return _result;
+			return _found;
 		}
 
 		#endregion
